The drive cards panel never uses more than two columns. On wide windows with three or more disks, each card stretches to half the width and the extra space goes unused, even though a third card would fit at the minimum width. Layouts should be able to allow more columns through a `MaxColumns` setting that can be set in XAML. It should default to two, so every existing screen looks exactly as it does now. Setting it to one should force a single column, and values below one should be rejected.

Today the column decision is a single expression in `ColumnsFor`. It returns 2 when there are at least two cards and the width holds two minimum-width cards plus one gap, and 1 otherwise. Measure and arrange both call it, and both build the card width from a two-way ternary. With two columns that is `Math.Floor((width - Gap) / 2d)`. With one column it is the width capped at `SingleCardMaxWidth`. The measure result also tests `columns == 2` to decide whether to claim the whole width. So the two-column ceiling is written into four separate spots, and none of them has a parameter.

On a wide host this wastes space. Take 1300 pixels, the default minimum of 400 and the default gap of 14, with three cards. `ColumnsFor` gives 2 because 1300 ≥ 814. Each card gets `Math.Floor(1286 / 2)` = 643, and the third card drops into a second row. Three cards of 400 plus two gaps need only 1228, so the panel could show all three side by side at 424 each. There is no way to ask for that today.

I want a `MaxColumns` dependency property of type int, registered like the three existing ones with `AffectsMeasure`. Changing it must re-run measure and arrange exactly as changing `MinCardWidth` does. Its default is 2, which reproduces the current ceiling. I also want a validation callback that accepts only values of at least 1. Zero or a negative number would make the loop bound meaningless, so rejecting it at registration is better than clamping it quietly in two layout passes.

The column rule generalises naturally. Start at one column and keep adding a column while three things hold: the count is below `MaxColumns`, the count is below the number of cards, and the width holds one more minimum-width card plus the gaps between all of them. That last test is `availableWidth >= minCardWidth * (columns + 1) + gap * columns`. The card-count guard replaces the old `cardCount >= 2` condition. A single card still gets one column, and five cards never produce six columns with an empty slot.

I keep the existing four-argument `ColumnsFor` signature because it is public and static. Something outside the class may call it to predict the layout. It becomes a thin forward to a new five-argument version with a maximum of 2, so its results stay the same for every input. I checked the equivalence by hand. With a maximum of 2 the loop can run at most once. It runs only when 1 < cardCount, which means cardCount ≥ 2, and when the width is at least min × 2 + gap. That is exactly the old expression.

For card width I pull the formula into a private helper that both passes call. Duplicating a longer general expression in measure and arrange is where the two passes would drift apart. The file header already warns that the two passes match only when the final width equals the measured width. With more than one column the helper computes `Math.Floor((width - Gap * (columns - 1)) / columns)`. With two columns that is `Math.Floor((width - Gap) / 2)`, the same number as before, so the existing 820-pixel example still gives 403. With one column it keeps `Math.Min(width, SingleCardMaxWidth)`. The helper reads `Gap` and `SingleCardMaxWidth` from the instance, as the inline code did.

The measure result needs one more change. It returned the full available width only for `columns == 2` and the capped card width otherwise. Three columns would then report the card width as the panel's desired width, which is wrong. I change the test to `columns > 1`, so any multi-column layout claims the full width and a single column still reports its capped width.

Arrange already places each card at `column * (cardWidth + Gap)`, which works for any column index. The row loops step by `columns` and stop at the card count. Neither needs a new formula. Only the comment that describes the second column's offset needs broadening so it talks about every column.

With the new lines, the 1300-pixel case looks like this. At `MaxColumns` 3 and three cards, the loop moves to 2 because 1300 ≥ 814, then to 3 because 1300 ≥ 1228, and stops at the maximum. Card width is `Math.Floor(1272 / 3)` = 424. The cards sit at x = 0, 438 and 876, and the last one ends exactly at 1300. With only two cards on the same panel the loop stops at 2 through the card-count guard, and each card is 643 wide as before. At `MaxColumns` 4 with four cards, the panel still settles on three columns, because four need 400 × 4 + 14 × 3 = 1642. The fourth card moves to the next row.

Setting `MaxColumns` to 1 makes the loop condition false from the start. Every card is then laid out at the capped single width in one column, which gives layouts a way to force the narrow stack regardless of window size. The fallback path for panels with no `PhysicalDriveCardView` children never consults the column rule, so it is unaffected.

There is a cap I considered and rejected: limiting how far a multi-column card may shrink, or falling back when floor division loses pixels. The loop already guarantees that each card gets at least `MinCardWidth` before a column is added. Flooring can leave at most `columns - 1` pixels unused at the right edge, the same rounding the two-column path has always had.

Several comments become false and need rewriting. The header says the panel lays out cards in one or two columns. The `ColumnsFor` summary describes only a second column. The measure comment explains the gap split only for two columns. The comment on the measure result says two columns claim the width. I rewrite each of them so that it stays accurate, keeping the worked numbers that still hold and adding the three-column example where it helps.

`CurrentColumns` and `CurrentCardWidth` continue to be recorded only in measure, and they now simply carry whatever the general rule produced. I am deliberately not changing which pass updates them, because that is a separate question from this option.

A test should pin the old behaviour through the four-argument `ColumnsFor`. That means 1 for one card at any width, 2 for three cards at 820 with minimum 400 and gap 14, and 1 at 813. It should then pin the five-argument form: 3 for three cards at 1300, 2 for two cards at 1300 with a maximum of 3, 3 for four cards at 1300 with a maximum of 4, and 1 whenever the maximum is 1. A panel-level check should confirm three things. With default settings, a measure at 1300 records two columns of 643. With `MaxColumns` set to 3, it records three columns of 424. Assigning 0 throws the usual invalid-value exception from the property system.

@@ -1,5 +1,6 @@
 /*
- * Lays out physical drive cards in one or two columns. MeasureOverride and ArrangeOverride both
+ * Lays out physical drive cards in up to MaxColumns columns (two by default, so one or two unless a
+ * layout asks for more). MeasureOverride and ArrangeOverride both
  * use ColumnsFor and the same card-width formula, but each works from its own width, so the
  * layouts match only when the final width equals the measured width. Only measuring records
  * CurrentColumns and CurrentCardWidth. When no PhysicalDriveCardView children are present, any
@@ -35,6 +36,17 @@
         typeof(DriveCardsPanel),
         new FrameworkPropertyMetadata(760d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    /// <summary>
+    /// Upper bound on the number of card columns. 2 keeps the original one-or-two column layout
+    /// and 1 forces a single column; values below 1 are rejected.
+    /// </summary>
+    public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register(
+        nameof(MaxColumns),
+        typeof(int),
+        typeof(DriveCardsPanel),
+        new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        value => value is int columns && columns >= 1);
+
     public double MinCardWidth
     {
         get => (double)GetValue(MinCardWidthProperty);
@@ -50,16 +62,46 @@
         get => (double)GetValue(SingleCardMaxWidthProperty);
         set => SetValue(SingleCardMaxWidthProperty, value);
     }
+    public int MaxColumns
+    {
+        get => (int)GetValue(MaxColumnsProperty);
+        set => SetValue(MaxColumnsProperty, value);
+    }
     // Quantidade de colunas efetivas.
     public int CurrentColumns { get; private set; } = 1;
 
     /// <summary>
     /// A second column needs at least two cards and room for two minimum-width cards plus one gap.
     /// For example, 3 cards at width 820 with min 400 and gap 14 need 814, so the result is 2; a
-    /// single card always gets 1.
+    /// single card always gets 1. This overload keeps the limit of two columns.
     /// </summary>
     public static int ColumnsFor(int cardCount, double availableWidth, double minCardWidth, double gap)
-        => cardCount >= 2 && availableWidth >= minCardWidth * 2 + gap ? 2 : 1;
+        => ColumnsFor(cardCount, availableWidth, minCardWidth, gap, 2);
+
+    /// <summary>
+    /// A further column is added while there are more cards than columns and the width holds one
+    /// more minimum-width card plus a gap between each pair, up to maxColumns. At width 1300 with
+    /// min 400 and gap 14, three columns need 1228 and four need 1642, so 4 cards with a maximum
+    /// of 4 get 3.
+    /// </summary>
+    public static int ColumnsFor(int cardCount, double availableWidth, double minCardWidth, double gap, int maxColumns)
+    {
+        var columns = 1;
+        while (columns < maxColumns
+            && columns < cardCount
+            && availableWidth >= minCardWidth * (columns + 1) + gap * columns)
+        {
+            columns++;
+        }
+        return columns;
+    }
+
+    // Several columns share out the gaps between them; a single card is capped at
+    // SingleCardMaxWidth instead of stretching.
+    private double CardWidthFor(int columns, double width)
+        => columns > 1
+            ? Math.Floor((width - Gap * (columns - 1)) / columns)
+            : Math.Min(width, SingleCardMaxWidth);
 
     public double CurrentCardWidth { get; private set; }
 
@@ -85,12 +127,11 @@
             return new Size(Math.Min(availableWidth, widestChild), totalHeight);
         }
 
-        var columns = ColumnsFor(cards.Count, availableWidth, MinCardWidth, Gap);
-        // With two columns the gap is shared out, for example (820 - 14) / 2 = 403. A single card
-        // is capped at SingleCardMaxWidth instead of stretching.
-        var cardWidth = columns == 2
-            ? Math.Floor((availableWidth - Gap) / 2d)
-            : Math.Min(availableWidth, SingleCardMaxWidth);
+        var columns = ColumnsFor(cards.Count, availableWidth, MinCardWidth, Gap, MaxColumns);
+        // With several columns the gaps are shared out, for example (820 - 14) / 2 = 403 for two
+        // or (1300 - 2 * 14) / 3 = 424 for three. A single card is capped at SingleCardMaxWidth
+        // instead of stretching.
+        var cardWidth = CardWidthFor(columns, availableWidth);
         CurrentColumns = columns;
         CurrentCardWidth = cardWidth;
         var cardRowsHeight = 0d;
@@ -107,9 +148,9 @@
             // counted.
             cardRowsHeight += rowHeight + (row > 0 ? Gap : 0);
         }
-        // Two columns claim the whole width, while a single column reports only the capped card
-        // width.
-        return new Size(columns == 2 ? availableWidth : cardWidth, cardRowsHeight);
+        // Two or more columns claim the whole width, while a single column reports only the capped
+        // card width.
+        return new Size(columns > 1 ? availableWidth : cardWidth, cardRowsHeight);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -128,10 +169,8 @@
 
         // Columns are recomputed from the arranged width, and CurrentColumns and CurrentCardWidth
         // are not updated here.
-        var columns = ColumnsFor(cards.Count, finalSize.Width, MinCardWidth, Gap);
-        var cardWidth = columns == 2
-            ? Math.Floor((finalSize.Width - Gap) / 2d)
-            : Math.Min(finalSize.Width, SingleCardMaxWidth);
+        var columns = ColumnsFor(cards.Count, finalSize.Width, MinCardWidth, Gap, MaxColumns);
+        var cardWidth = CardWidthFor(columns, finalSize.Width);
         var rowTop = 0d;
         for (var row = 0; row * columns < cards.Count; row++)
         {
@@ -147,7 +186,8 @@
             for (var column = 0; column < columns && row * columns + column < cards.Count; column++)
             {
                 var card = cards[row * columns + column];
-                // The second column starts at cardWidth + Gap, for example 403 + 14 = 417.
+                // Each column starts one cardWidth + Gap further right, for example 403 + 14 = 417
+                // for the second.
                 card.Arrange(new Rect(column * (cardWidth + Gap), rowTop, cardWidth, rowHeight));
             }
             rowTop += rowHeight + Gap;
